When a reservation is saved but fails to reach Seven, there is no way to retry it. The only option today is to post the same JSON again. That stores the raw body a second time and saves a second copy of the reservation before the send is attempted again.

Operators need a way to ask the handler to send an already saved reservation into Seven by its saved id. The stored JSON and the saved reservation should stay as they are. The answer and the reservation log should look like those of an ordinary send, and an ordinary post should work exactly as today.

Right now every request runs the same three steps in order. The body is read from `context.Request.InputStream` and stored through `Logica.PutSelraroJSON`. It is then deserialized into a `SelraroReserva`, checked, and saved through `Logica.PutReserva`, which yields `bitacora.id_rese`. Finally `Logica.SendReserva(bitacora.id_rese)` gives the Seven number. `nivel` records how far the request got, and the catch logs the failure at that step with whatever ids `bitacora` holds.

The gap shows up at step 3. If `SendReserva` throws, the log entry has nivel 3, an `id_json` and an `id_rese`. So the reservation sits saved, but nothing in the handler can push it into Seven later. The comment above step 3 already says `SendReserva` works from the saved reservation id, not from the parsed object. That means a retry needs only that id. It does not need the JSON again, and it should not redo the first two steps, since they write new rows.

I want an opt-in query parameter, `reenviar`, holding the saved reservation id. I read it next to the other request values, before the `try`. Inside the `try`, a non-empty `reenviar` replaces steps 1 and 2. It sets `nivel` to 3 and parses the value as a positive int. It assigns `bitacora.id_rese` and writes a log entry saying a resend was requested. Without the parameter, the existing steps run unchanged inside an `else`. After the branch, the existing `nivel = 3` and the send, log, and `Resultado` lines are shared by both paths. A resend therefore answers with the same "Reserva N creada en Seven" text that callers already check for.

I considered reading the id from a JSON body instead. That would mean either storing that body as if it were a reservation or adding a second parsing path. A query parameter keeps the body handling of the normal path untouched. It also makes it plain that a resend stores nothing. Another option is a separate handler, but it would duplicate the whole catch block, with its `LogGenie`, `Excepcion` and `DataBaseLogError` handling. Keeping the resend in this handler means failures are logged and answered exactly as before. The one difference is that the failure entry carries at most `id_rese`.

Edge cases. A value that is not a number, or is zero or negative, throws an `ArgumentException` with a Spanish message like the existing one. Because `nivel` is already 3 at that point, the failure entry has nivel 3 and no ids, and `resultado` carries the message. An empty `reenviar=` counts as absent, so the request takes the normal path. A body sent along with a resend is ignored, and the comment in the new branch says so. The id type in `BitacoraReserva` is probably an int, since `PutReserva` returns it and `SendReserva` takes it; assigning an int to it should compile, but that still has to be checked. I also have not confirmed whether `SendReserva` refuses a reservation that already has a Seven number. If it does not, resending a reservation that succeeded would create a second reservation in Seven. That is an operator's mistake, but it is worth verifying in `Logica`.

The header comment has to mention the resend path. The comment in the catch promises that a nivel 3 failure carries `id_json` and `id_rese`, which is no longer true for a resend. I extend it rather than leave it wrong.

For an example, take a POST with an empty body to `Reserva.ashx?reenviar=42`. Today the query string is ignored, and an empty string is stored as a JSON row. Step 2 then fails, either inside `Deserialize` or at the null check with "El JSON recibido no contiene una reserva", and the answer carries that message. With the new lines, nothing is stored. `bitacora.id_rese` becomes 42, and an entry at nivel 3 reads "Reenvío de la reserva guardada 42 solicitado". `SendReserva(42)` runs, and if it returns 1234 the answer is "Reserva 1234 creada en Seven". With `?reenviar=abc`, the answer is "El parámetro reenviar no es un id de reserva válido", logged at nivel 3.

A test should pin down three things. A normal post without the parameter still answers "Reserva N creada en Seven" and still creates a JSON row and a reservation. A resend of a saved id gives the same answer text and creates neither. An invalid `reenviar` value returns the error message in `resultado` without calling `SendReserva`.

@@ -5,6 +5,8 @@
  * the step reached. Each log entry, including the one written on failure, therefore carries the
  * step and the ids known so far. The Resultado is written after the try, so a failure gets an
  * answer too, with the exception message in resultado.
+ * A request with ?reenviar=<id> skips the first two steps and sends an already saved
+ * reservation into Seven again, for a reservation whose earlier send failed.
  */
 using System;
 using System.Diagnostics;
@@ -36,25 +38,43 @@
             BitacoraReserva bitacora = new BitacoraReserva();
             bitacora.IP = context.Request.ServerVariables["REMOTE_ADDR"];
             int nivel = 1;
+            // An operator can resend a reservation that was saved but not sent, by its saved id.
+            String reenviar = context.Request.QueryString["reenviar"];
 
             try
             {
-                // The body is stored before any parsing, so a JSON that fails a later step is
-                // still kept.
-                String datos = new StreamReader(context.Request.InputStream).ReadToEnd();
-                bitacora.id_json = Logica.PutSelraroJSON(new SelraroJSON(0, DateTime.Now, bitacora.IP, datos, false));
-                Bitacora(bitacora, nivel, "JSON recibido", false);
+                if (!String.IsNullOrEmpty(reenviar))
+                {
+                    // A resend ignores the body: nothing is stored or parsed, and the log entries
+                    // carry id_rese but no id_json.
+                    nivel = 3;
+                    int id_rese;
+                    if (!int.TryParse(reenviar, out id_rese) || id_rese <= 0)
+                    {
+                        throw new ArgumentException("El parámetro reenviar no es un id de reserva válido");
+                    }
+                    bitacora.id_rese = id_rese;
+                    Bitacora(bitacora, nivel, "Reenvío de la reserva guardada " + id_rese + " solicitado", false);
+                }
+                else
+                {
+                    // The body is stored before any parsing, so a JSON that fails a later step is
+                    // still kept.
+                    String datos = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    bitacora.id_json = Logica.PutSelraroJSON(new SelraroJSON(0, DateTime.Now, bitacora.IP, datos, false));
+                    Bitacora(bitacora, nivel, "JSON recibido", false);
 
-                nivel = 2;
-                // Invalid JSON makes Deserialize throw. Valid JSON without a reservation object
-                // gives a null reservation, which the check below turns into an exception.
-                SelraroReserva reserva = json.Deserialize<SelraroReserva>(datos);
-                if (reserva == null || reserva.reservation == null)
-                {
-                    throw new ArgumentException("El JSON recibido no contiene una reserva");
+                    nivel = 2;
+                    // Invalid JSON makes Deserialize throw. Valid JSON without a reservation object
+                    // gives a null reservation, which the check below turns into an exception.
+                    SelraroReserva reserva = json.Deserialize<SelraroReserva>(datos);
+                    if (reserva == null || reserva.reservation == null)
+                    {
+                        throw new ArgumentException("El JSON recibido no contiene una reserva");
+                    }
+                    bitacora.id_rese = Logica.PutReserva(reserva, bitacora.id_json);
+                    Bitacora(bitacora, nivel, "Reserva " + reserva.reservation.reservation_id + " guardada", false);
                 }
-                bitacora.id_rese = Logica.PutReserva(reserva, bitacora.id_json);
-                Bitacora(bitacora, nivel, "Reserva " + reserva.reservation.reservation_id + " guardada", false);
 
                 nivel = 3;
                 // SendReserva works from the saved reservation id, not from the parsed object.
@@ -76,7 +96,8 @@
                 {
                     // The entry is logged at the step that failed. For example, if SendReserva
                     // throws, the entry has nivel 3 along with id_json and id_rese from the
-                    // earlier steps.
+                    // earlier steps; on a resend it has nivel 3 and only id_rese, or no id at all
+                    // when the reenviar value is invalid.
                     Bitacora(bitacora, nivel, ex.Message, true);
 
                     Excepcion Exc = new Excepcion();
